The text export's background task cannot say how its run ended. `Cancelled` accepts the cancel state, but nobody can read it back and nothing in the task takes it into account. The only outcome on offer is `Result`, which does not tell a full export from one the user stopped. A missing result does not explain itself either.

After the run, calling code should be able to read from the task whether it was cancelled, and whether the export ran through to its end. Otherwise a partial text file can pass for a complete one. `Result` must keep delivering what it delivers today.

The task object takes in two facts about a run: what `mTextExport.Start` returns, and whether the run was cancelled. Only the first gets out again. `Result` returns `mTextExportResult`, while `Cancelled` has just a `set` accessor that stores into `mbCancelled`. An attempt to read `Cancelled` does not even compile today, so the cancel state ends in a field with no way out.

That matters because the code that creates the task later reads `Result` from it and has nothing else there to judge by. `Start` receives `vStatus`, so it can probably notice a cancel request and return early. Whether it then hands back a partly filled result or null still has to be checked, but neither case is clear from `Result` alone.

A second ambiguity sits next to the first. The comment in `DoWork` says the result stays null until `Start` returns. If `Start` throws, the assignment never happens and `mTextExportResult` keeps the null from the constructor. Null therefore covers a run that never started, one still in progress and one that failed, and possibly a `Start` that returned null itself.

The tempting shortcut is to let `Result` return null whenever `mbCancelled` is true. I decide against it. The calling code may use the partial result, for instance to report what has been written, and it may not expect null at that point. It would also pile a further meaning onto a null that already has too many. So `Result` stays exactly as it is, and the missing facts go beside it.

For the cancel state a `get` accessor on `Cancelled` is enough. An implicitly implemented interface property may carry an accessor the interface does not ask for, so the `IBgwTask` contract is untouched and the service keeps setting the property as before. For the other fact I want a field that becomes true directly after `Start` returns, and a property `Finished` that combines it with the negated cancel flag. Testing `mTextExportResult` against null would be shorter, but it relies on `Start` never returning null after a full run, and I would rather not assume that.

Take a run in which `Start` returns a result object R and the service then sets `Cancelled` to true. Under the present lines the reader gets R and no hint that the run was stopped. Under the new lines `Result` is still R, `Cancelled` reads true and `Finished` reads false. Now take a run in which `Start` throws. Today there is only a null `Result`; afterwards `Result` is still null, `Cancelled` reads whatever the service set, and `Finished` is false because the line after `Start` is never reached. An undisturbed run gives R, false and true.

Timing needs care. The documentation says `Cancelled` is set from `_Bgw_RunWorkerCompleted()`, so there is a short span in which `Start` has returned but a cancel has not yet been passed on. `Finished` could read true in that span for a run that is about to be marked cancelled. The existing rule that `Result` is only read after completion has to hold for the new information too, and the comments should say so. Because `Finished` is computed on each read, it does not matter whether the service sets `Cancelled` before or after it calls `RunWorkerCompleted`.

`RunWorkerCompleted` sets the export, user and UI references to null but keeps the result. The two flags must survive as well, since they are only useful from then on, so nothing is reset there and the comment listing what is kept grows accordingly. I also do not reset the flags at the start of `DoWork`: the task is meant for one run, as the comment forbids calling `DoWork` again after completion. The constructor sets both flags to false next to the null result, so the starting state is written in one place.

A test should pin down the three endings above plus the fresh object, which must give a null `Result` and false for both flags. It should also call `RunWorkerCompleted` before and after setting `Cancelled` and expect the same answers, and it should check that `Result` is still the very object `Start` returned after a cancelled run. Evaluating the new information in the calling code, for example to word a message differently, is a separate step.

@@ -14,7 +14,10 @@
     private cVocIDItems<cFilterSort> mFilterSorts;
     private cUI mUI;
     private cTextExportResult mTextExportResult;
+    // Abbruchmeldung des Services; erst nach dem Ende des Hintergrundprozesses aussagekräftig.
     private bool mbCancelled;
+    // Wird erst gesetzt, wenn die Textdatei-Ausgabe ohne Ausnahme zurückgekehrt ist.
+    private bool mbStartReturned;
 
 
     /// <summary>
@@ -25,7 +28,20 @@
 
 
     //=============================================================================================
+    /// <summary>
+    /// Ergebnis der Textdatei-Ausgabe; null, solange die Ausgabe nicht zurückgekehrt ist.
+    /// Sagt allein nichts darüber aus, ob die Ausgabe vollständig ist; siehe <see cref="Finished" />.</summary>
     internal cTextExportResult Result { get { return mTextExportResult; } }
+
+
+    //=============================================================================================
+    /// <summary>
+    /// True, wenn die Textdatei-Ausgabe bis zum Ende gelaufen ist, also weder abgebrochen wurde 
+    /// noch mit einer Ausnahme geendet hat. 
+    /// Darf erst nach dem Ende des Hintergrundprozesses gelesen werden.</summary>
+    internal bool Finished {
+      get { return mbStartReturned && !mbCancelled; }
+    }
 
 
     //=============================================================================================
@@ -38,6 +54,8 @@
       mUI = vUI;
       //--
       mTextExportResult = null;
+      mbCancelled = false;
+      mbStartReturned = false;
     }
 
 
@@ -45,24 +63,30 @@
     #region IBgwTask
 
     /// <summary>
-    /// Wird von der Instanz des Services BackgroundWorkerService in der Methode _Bgw_RunWorkerCompleted() gesetzt.</summary>
+    /// Gibt an, ob die Textdatei-Ausgabe abgebrochen wurde.
+    /// Wird von der Instanz des Services BackgroundWorkerService in der Methode _Bgw_RunWorkerCompleted() gesetzt
+    /// und darf erst danach gelesen werden.</summary>
     public bool Cancelled {
+      get { return mbCancelled; }
       set { mbCancelled = value; }
     }
 
     /// <summary>
     /// Löst die eigentliche Textdatei-Ausgabe aus; wird von der Instanz des Services BackgroundWorkerService in der Methode _Bgw_DoWork() aufgerufen.</summary>
     public void DoWork(cBackgroundWorkerStatusUI vStatus) {
-      // Runs on the worker thread; the result stays null until Start returns, so Result must only
-      // be read after completion.
+      // Runs on the worker thread; the result stays null until Start returns, so Result, Cancelled
+      // and Finished must only be read after completion.
       mTextExportResult = mTextExport.Start(mUser, mFilterSorts, mUI, vStatus);
+      // Not reached if Start throws; Finished then stays false.
+      mbStartReturned = true;
     }
 
     /// <summary>
     /// Verleert die lokalen Variablen; wird von der Instanz des Services BackgroundWorkerService in der Methode _Bgw_RunWorkerCompleted() aufgerufen.</summary>
     public void RunWorkerCompleted() {
       // Releases the references once the work is done; DoWork must not be called again afterwards.
-      // The result and the filter list are kept.
+      // The result, the filter list and the two flags behind Cancelled and Finished are kept, because
+      // the caller evaluates the outcome only after this point.
       mTextExport = null;
       mUser = null;
       mUI = null;
